Query parameters bound through Utility always get their database type from the value's .NET type. A null therefore goes in with no type at all, a string always goes in as Unicode and a date always as DbType.DateTime, even when the caller knows the column is binary, varchar or datetime2. Callers should be able to state the type of a parameter, both for a single value and for the values of an IN list, and have it apply to nulls too. Custom where-clause values keep the type they carry. Calls that state no type must behave exactly as today.

AddParameter decides the type of a parameter purely from the value it is handed. If the value is a CustomParamValue, its ParamType is used and the inner ParamValue is unwrapped. Otherwise, if the value is neither null nor DBNull, the type comes from GetDbTypeByType(value.GetType()). There is no third way in, so a caller that knows more about the column than the value reveals cannot say so.

The clearest gap is null. For null or DBNull neither branch runs, so DbType is never assigned and the parameter goes out with whatever the provider defaults to. With the SQL Server provider that default is nvarchar. Most columns accept a null of that type, but a varbinary column does not convert implicitly from nvarchar, so writing an empty blob can fail although the same statement works with bytes in it.

The second gap is that a .NET type does not determine a column type. In GetDbTypeByType, Char and String both give DbType.String, and DateTime gives DbType.DateTime. A string compared with a varchar column is then sent as Unicode, which can make the server convert the column side and lose a good index seek. A DateTime meant for a datetime2 column is rounded to the coarser datetime precision, and a date before 1753 is rejected outright.

The need already shows in the program. The custom tables repository calls Database.AddInParameter directly, gluing SqlParameterSymbol to the column name itself and passing GetDbTypeByType of the column's DataType. That is the same job as AddParameter, done by hand, probably because AddParameter takes no type. I leave that caller alone, but it tells me the useful shape: name, value and a DbType.

I considered changing the table in GetDbTypeByType instead, for instance mapping DateTime to DbType.DateTime2. That would alter every existing query at once, including comparisons against plain datetime columns, and it would still do nothing for nulls or for varchar. The right type depends on the column, and only the caller knows the column, so the choice belongs in the call.

I add an overload of AddParameter that takes a DbType? as its last argument, and the three-argument form passes null to it. I prefer that to an optional argument on the existing method, because the old signature then stays as it is for assemblies already compiled against it. Making the argument nullable means a helper that only sometimes knows the type can pass its own value straight through, with null meaning that the type follows from the value.

The order of the branches matters. A CustomParamValue names its own type, for example Xml for an id list, and that type belongs to the value the clause was built with. If the caller's type overrode it, a general query helper could turn an Xml id list into a plain string by accident. So the custom branch stays first, the stated type comes second, and inference from the value comes last. The comment on the custom branch has to say so, since there are now two possible sources that could disagree.

Two examples. AddParameter(command, "photo", null) leaves DbType unassigned and sets Value to DBNull.Value, now and afterwards. With DbType.Binary as the fourth argument, DbType becomes Binary while Value is still DBNull.Value, because the last step of turning null into DBNull is shared by all branches. Likewise, a DateTime bound today always gets DbType.DateTime; with DbType.DateTime2 stated it gets DateTime2, and the value itself is passed on untouched.

IN lists need the same option, because AddArrayParameters calls AddParameter once per value and is where the varchar case hurts most: a list of codes against an indexed varchar column sends every code as Unicode. For the name "@codes" and the values "A" and "B", the parameters @codes0 and @codes1 both get DbType.String today. With DbType.AnsiString stated, both get AnsiString, and the placeholder is still replaced by "@codes0, @codes1". An empty or null list still gives NULL in the text and creates no parameter, so a stated type has nothing to apply to there.

While reading that method I notice that the names joined into the command text are the ones built from the name argument, whereas AddParameter may put the symbol in front of a bare name. Callers therefore probably pass the name with its symbol already on. That is a separate question from types, so I keep the naming as it is in both forms and do not mix it in here.

I do not convert or check the value against the stated type. The provider already does that when the command runs, and a second set of rules here would only drift from it. I also leave out a size argument: a size smaller than the value can cut a string short without any error, which is a worse trap than the one I am removing. The documentation on the new overloads says what the type is for, and the one on GetDbTypeByType points out that it can supply the type for a null when the column's .NET type is known.

Tests should pin the precedence and the untouched default. On a plain command I would check that null with DbType.Binary yields Binary and DBNull.Value, that a string with AnsiString yields AnsiString, that a CustomParamValue of type Xml stays Xml even when another type is stated, and that passing null as the type gives the same result as the three-argument call. For lists, two values with a stated type should both carry it, including a null element, and the command text should match what the form without a type produces.

@@ -33,8 +33,26 @@
 
 		/// <summary>
 		/// Adds an input parameter; the parameter symbol is put in front of a bare name, null goes in as DBNull.
+		/// The DbType follows from the value, so null goes in without one; use the overload with a DbType
+		/// where the column needs a certain type.
 		/// </summary>
 		public static void AddParameter(DbCommand command, string name, object value)
+		{
+			AddParameter(command, name, value, null);
+		}
+
+		/// <summary>
+		/// Adds an input parameter of the given DbType, which also holds for null; the name and null are treated
+		/// as in the overload without a type.
+		/// </summary>
+		/// <param name="command">The command that gets the parameter.</param>
+		/// <param name="name">The parameter name, with or without the parameter symbol.</param>
+		/// <param name="value">The value; a CustomParamValue keeps the type it names itself.</param>
+		/// <param name="dbType">
+		/// The type of the column, e.g. AnsiString for varchar or DateTime2 for datetime2;
+		/// null lets the type follow from the value.
+		/// </param>
+		public static void AddParameter(DbCommand command, string name, object value, DbType? dbType)
 		{
 			var parameter = command.CreateParameter();
 			var symbol = DataRepository.Provider.SqlParameterSymbol;
@@ -42,10 +60,12 @@
 			parameter.Direction = ParameterDirection.Input;
 			if (value is ZENSANIA.LeegooBuilder.Server.DataAccess.Core.CustomParamValue custom)
 			{
-				// A custom where clause's value names its own type (e.g. Xml for an id list).
+				// A custom where clause's value names its own type (e.g. Xml for an id list), which wins over dbType.
 				parameter.DbType = custom.ParamType;
 				value = custom.ParamValue;
 			}
+			else if (dbType.HasValue)
+				parameter.DbType = dbType.Value;
 			else if (value != null && value is not DBNull)
 				parameter.DbType = GetDbTypeByType(value.GetType());
 			parameter.Value = value ?? DBNull.Value;
@@ -58,18 +78,36 @@
 		/// </summary>
 		public static void AddArrayParameters<T>(this Microsoft.Practices.EnterpriseLibrary.Data.Database database, DbCommand command, string name, global::System.Collections.Generic.IEnumerable<T> values)
 		{
+			AddArrayParameters(database, command, name, values, null);
+		}
+
+		/// <summary>
+		/// Fills the placeholder {name} like the overload without a type, but gives every parameter of the
+		/// IN list the given DbType.
+		/// </summary>
+		/// <param name="database">The database the command is meant for.</param>
+		/// <param name="command">The command whose text holds the placeholder.</param>
+		/// <param name="name">The name in the placeholder, from which the parameter names are built.</param>
+		/// <param name="values">The values of the IN list.</param>
+		/// <param name="dbType">
+		/// The type of the compared column, e.g. AnsiString for varchar;
+		/// null lets each type follow from its value.
+		/// </param>
+		public static void AddArrayParameters<T>(this Microsoft.Practices.EnterpriseLibrary.Data.Database database, DbCommand command, string name, global::System.Collections.Generic.IEnumerable<T> values, DbType? dbType)
+		{
 			var names = new global::System.Collections.Generic.List<string>();
 			foreach (var value in values ?? global::System.Linq.Enumerable.Empty<T>())
 			{
 				var parameterName = name + names.Count;
-				AddParameter(command, parameterName, value);
+				AddParameter(command, parameterName, value, dbType);
 				names.Add(parameterName);
 			}
 			command.CommandText = command.CommandText.Replace("{" + name + "}", names.Count == 0 ? "NULL" : string.Join(", ", names));
 		}
 
 		/// <summary>
-		/// The DbType that holds values of the given .NET type.
+		/// The DbType that holds values of the given .NET type. AddParameter uses it when no type is stated;
+		/// for a null whose column type is known, callers can state the result themselves.
 		/// </summary>
 		public static DbType GetDbTypeByType(Type type)
 		{
@@ -90,6 +128,8 @@
 				case TypeCode.Single: return DbType.Single;
 				case TypeCode.Double: return DbType.Double;
 				case TypeCode.Decimal: return DbType.Decimal;
+				// The .NET type does not tell datetime from datetime2, nor varchar from nvarchar:
+				// callers that need the other one state it in AddParameter.
 				case TypeCode.DateTime: return DbType.DateTime;
 				case TypeCode.Char:
 				case TypeCode.String: return DbType.String;
